A unit's projected indicator gives no help once the unit leaves the view. A VIP scrolled off the map takes its icon along, so the player cannot tell which way to look. A unit behind the match camera is worse: its indicator can appear mirrored, over empty ground.

Keep a VIP's indicator at the edge of the view, towards the unit, whenever the unit is outside the view or almost out of it. Show no occupancy icon while it is held there, and let the gap to the border be tuned per prefab. Never draw other units' indicators when they are behind the camera.

The projection in LateUpdate takes the unit's position plus indicatorOffset, runs it through WorldToScreenPoint and stores the result in a Vector2. That point is rounded to whole pixels, converted by the UI camera and written to indicatorGO. Nothing on that path asks whether the point lies inside the camera's view. Storing it as a Vector2 also discards the depth, the one value that says whether the unit is in front of the camera at all.

Two faults follow. A unit in front but off to the side gets a point beyond the border, so its indicator leaves the screen with it. That is fine for an ordinary unit but poor for a VIP, whose icon exists to be found. A unit behind the camera gets a point mirrored through the centre of the view, because the perspective division uses a negative depth. That point can land well inside the screen, where it marks nothing.

Take a view of 1200 by 800 pixels and a VIP in front whose marker projects to (1800, 700). Today the indicator goes to that point, 600 pixels past the right border. With a margin of 0.05 of the shorter side, the gap is 40 pixels, so the permitted area runs from 40 to 1160 across and from 40 to 760 up. The direction from the centre is (1200, 300), the right side is met first, and the indicator rests at (1160, 540).

Now take a perspective camera with the same view and a vertical field of view of 90 degrees, and a marker at (2, 1, -4) in camera space. It is to the right, above and behind. Today it projects to about (400, 300), left of and below the centre, which is the wrong side on both axes. For a VIP the new placement follows the direction (2, 1) and gives (1160, 680). For any other unit the indicator goes far off-screen.

For points behind the camera I take the direction from camera space and not from the projected point. Flipping the mirrored point would mostly work, but it breaks down when the depth is zero, where the division has no usable result. The sideways and upward camera coordinates stay finite there. With an ordinary centred projection they also point the same way as the projected point just in front of the camera, so a VIP passing through that plane should not jump along the border.

I use one inset rectangle both to decide when to hold the indicator and to decide where to hold it. Testing against the full view and then placing on the inset would make the icon jump inwards by the margin at the moment the unit crosses the border. With a single rectangle the indicator stops at the inset and slides along it. The price is that a VIP still just visible inside the margin strip has its indicator slightly off the unit, which I accept.

The margin is a public field with a range, in keeping with indicatorOffset, so a prefab can adjust it. I make it a fraction of the view's shorter side because a pixel count that looks right on one display is too thin or too wide on another. The upper limit of 0.4 leaves at least a fifth of the shorter side as usable area, so the rectangle cannot collapse or turn inside out through the inspector.

For ordinary units behind the camera, deactivating indicatorGO is the obvious alternative, and I avoid it. Unit and building views already call SetUnitIndicatorVisible, and that call probably switches the same object on and off. If LateUpdate switched it as well, the two would overwrite each other. UnitIndicatorsService also starts a coroutine that waits on an animator in the indicator container, and deactivation could disturb that. Moving the object away leaves its active state to its present owner.

Init already has a convention for this: it places the on-tile object at -10000 on both axes until it is first positioned. I give that number a name and use it in both places. Init still assigns the same local position as before. For the projected indicator the value applies in UI world space, and I keep its own z, just as the normal placement does.

Whether the unit counts as a VIP here should match what is drawn. UpdateVipIndicator shows exactly one of its two icons when isActive is true and neither when it is false, so I record isActive right beside those two calls. Both the player's own VIP and an enemy VIP are held at the edge. An enemy VIP whose indicator is hidden should not be given away, because I never reactivate the object; it still has to be checked that fog hides enemies through that same visibility call.

The occupancy icon needs a decision too. It says something about a unit on its tile, and at the border it would only crowd the marker. RefreshOccupancyIndicator therefore also requires that the indicator is not being held at the edge. LateUpdate calls it only when that state changes, so the icon disappears on arrival at the edge and returns when the unit comes back, provided loadedUnits still has entries. A unit that is never a VIP never triggers the extra refresh.

One degenerate case remains: a VIP exactly behind the camera has neither a sideways nor an upward component, so there is no ray to follow. I choose the bottom edge, which in the example view gives (600, 40). A direction with just one zero component needs no special handling, because dividing by that zero yields infinity and the other side's ratio is always the smaller of the two.

An ordinary unit in front of the camera keeps the present result, inside or outside the view: the same projected point, the same rounding and the same conversion through the UI camera. The scale assignment just above the projection is untouched, so a held indicator keeps whatever scale the unit's depth gives it. The on-tile object takes no part in the new placement. The public signatures stay as they are, so the present calls from the views and the service still compile.

Tests should pin the two worked examples, the case straight behind the camera, and a VIP inside the inset whose indicator stays at its projected point. An ordinary unit at (1800, 700) must keep that point, while one behind the camera must end up far off-screen with its active state and z unchanged. A loaded VIP should lose its occupancy icon at the edge and regain it on return. Switching the VIP state off while the indicator is held should release it at the next LateUpdate with the match camera enabled.

@@ -3,8 +3,10 @@
  * from Resources under the match scene's indicator root; it holds the health bar. The second,
  * indicatorGO, is an optional object assigned from outside. Each LateUpdate, while the match
  * camera is enabled, the first follows this unit's position and the second is projected into
- * UI-camera space with a distance-based scale. Health, VIP and occupancy updates write into these
- * objects. OnDestroy destroys both, while CleanupCopy only drops the references.
+ * UI-camera space with a distance-based scale. When the unit is out of view, a VIP's second object
+ * is held at the edge of the view, towards the unit; that of any other unit is parked off-screen
+ * while the unit is behind the camera. Health, VIP and occupancy updates write into these objects.
+ * OnDestroy destroys both, while CleanupCopy only drops the references.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -13,6 +15,9 @@
 {
 	public class UnitIndicator : View
 	{
+		// Far enough out on both axes that nothing placed there is drawn.
+		private const float ParkedCoordinate = -10000f;
+
 		[Inject]
 		public IMatchCameraService matchCameraService { get; set; }
 		
@@ -27,6 +32,12 @@
 
 		public GameObject indicatorGO;
 		public Vector3 indicatorOffset = new Vector3(-0.2f, 0f);
+		/// <summary>
+		/// Gap between a VIP indicator held at the edge and the border of the match camera's view,
+		/// as a fraction of the view's shorter side.
+		/// </summary>
+		[Range(0f, 0.4f)]
+		public float edgeMargin = 0.05f;
 		public UnitIndicatorContainerView indicatorContainer { get; set; }
 		public UnitModel associatedUnit { get; private set; }
 		public UnitIndicatorsOnTileView indicatorsOnTile { get; private set; }
@@ -36,6 +47,11 @@
 		/// </summary>
 		public UnitHealthBarView healthBar { get { return indicatorsOnTile.healthBar; } }
 
+		// True while one of the two VIP icons is showing.
+		private bool isVipShown;
+		// True while LateUpdate holds indicatorGO at the edge of the view instead of on the unit.
+		private bool isPinnedToEdge;
+
 		public void Init(UnitModel unitModel)
 		{
 			associatedUnit = unitModel;
@@ -44,7 +60,7 @@
 			var indicatorsOnTileGO = Object.Instantiate(uiPrefabGO);
 			indicatorsOnTileGO.transform.parent = MatchSceneRoot.instance.unitIndicatorsParent;
 			// Parked far off-screen until the first LateUpdate moves it onto the unit.
-			indicatorsOnTileGO.transform.localPosition = new Vector3(-10000,-10000,0); // initially put it far away
+			indicatorsOnTileGO.transform.localPosition = new Vector3(ParkedCoordinate, ParkedCoordinate, 0); // initially put it far away
 			indicatorsOnTileGO.transform.localRotation = Quaternion.identity;
 			indicatorsOnTileGO.transform.localScale = Vector3.one;
 			indicatorsOnTileGO.name = string.Format("indicator_{0}_{1}", Localization.Get(unitModel.UnitVo.name), unitModel.id);
@@ -93,6 +109,7 @@
 				// inactive, both are hidden.
 				indicatorContainer.vipIcon.SetActive(isActive&&isCurrentPlayer);
 				indicatorContainer.vipIconEnemy.SetActive(isActive&&!isCurrentPlayer);
+				isVipShown = isActive;
 			}
 		}
 
@@ -106,9 +123,10 @@
 			if (associatedUnit == null || indicatorContainer == null)
 				return;
 
-			// The occupancy icon shows while the unit carries at least one loaded unit.
+			// The occupancy icon shows while the unit carries at least one loaded unit, except when
+			// the indicator is held at the edge of the view, where only the VIP icon matters.
 			bool hasLoadedUnits = associatedUnit.loadedUnits.Count > 0;
-			indicatorContainer.unitOccupancyIcon.gameObject.SetActive(hasLoadedUnits);
+			indicatorContainer.unitOccupancyIcon.gameObject.SetActive(hasLoadedUnits && !isPinnedToEdge);
 		}
 
 		void LateUpdate()
@@ -132,18 +150,79 @@
 
 			indicatorGO.transform.localScale = new Vector3(scaleFactor, scaleFactor);
 			
-			Vector3 offset = indicatorOffset;
-
-			Vector2 screenPoint = matchCamera.WorldToScreenPoint(this.gameObject.transform.position + offset );
-			// Snaps the projected point to whole screen pixels before converting it into UI space.
+			Vector2 screenPoint;
+			bool pinned;
+			bool hasScreenPoint = TryGetScreenPoint(matchCamera, out screenPoint, out pinned);
+
+			if (isPinnedToEdge != pinned)
+			{
+				isPinnedToEdge = pinned;
+				RefreshOccupancyIndicator();
+			}
+
+			if (!hasScreenPoint)
+			{
+				// Moved away rather than deactivated: the active state belongs to
+				// SetUnitIndicatorVisible.
+				PlaceIndicator(ParkedCoordinate, ParkedCoordinate);
+				return;
+			}
+
+			// Snaps the chosen point to whole screen pixels before converting it into UI space.
 			screenPoint.x = Mathf.Round(screenPoint.x);
 			screenPoint.y = Mathf.Round(screenPoint.y);
 
 			Camera uiCamera = UISceneRoot.instance.uiCamera.GetComponent<Camera>();
 			Vector3 position = uiCamera.ScreenToWorldPoint(screenPoint);
 
-			// Only x and y come from the UI camera; the indicator keeps its own z.
-			indicatorGO.transform.position = new Vector3(position.x, position.y, indicatorGO.transform.position.z);
+			PlaceIndicator(position.x, position.y);
+		}
+
+		private void PlaceIndicator(float x, float y)
+		{
+			// Only x and y are given; the indicator keeps its own z.
+			indicatorGO.transform.position = new Vector3(x, y, indicatorGO.transform.position.z);
+		}
+
+		/// <summary>
+		/// Finds the screen point for indicatorGO. Returns false when there is none, which is the
+		/// case for a unit behind the camera that is not a VIP.
+		/// </summary>
+		private bool TryGetScreenPoint(Camera matchCamera, out Vector2 screenPoint, out bool pinned)
+		{
+			Vector3 worldPoint = transform.position + indicatorOffset;
+			Vector3 cameraPoint = matchCamera.transform.InverseTransformPoint(worldPoint);
+			bool isBehind = cameraPoint.z <= 0f;
+
+			screenPoint = isBehind ? Vector2.zero : (Vector2)matchCamera.WorldToScreenPoint(worldPoint);
+			pinned = false;
+			if (!isVipShown)
+				return !isBehind;
+
+			Rect view = matchCamera.pixelRect;
+			float margin = Mathf.Min(view.width, view.height) * edgeMargin;
+			Rect area = new Rect(view.x + margin, view.y + margin, view.width - 2f * margin, view.height - 2f * margin);
+			if (!isBehind && area.Contains(screenPoint))
+				return true;
+
+			// The projection mirrors points behind the camera, so their direction is taken from
+			// camera space instead.
+			Vector2 direction = isBehind ? (Vector2)cameraPoint : screenPoint - area.center;
+			screenPoint = PushToEdge(direction, area);
+			pinned = true;
+			return true;
+		}
+
+		private static Vector2 PushToEdge(Vector2 direction, Rect area)
+		{
+			// Straight behind the camera there is no direction to follow; use the bottom edge.
+			if (direction == Vector2.zero)
+				direction = -Vector2.up;
+
+			// The smaller ratio belongs to the side that is met first. A zero component gives
+			// infinity, so the other side wins.
+			float stretch = Mathf.Min(area.width * 0.5f / Mathf.Abs(direction.x), area.height * 0.5f / Mathf.Abs(direction.y));
+			return area.center + direction * stretch;
 		}
 
 		protected override void OnDestroy()
